Hand-writing a Font element in a report definition is needlessly strict today. Reading font XML back demands all six attributes (Name, Size, Unit, Style, GdiCharSet, GdiVerticalFont), spelt with exact enum casing. A definition such as Name="Arial" Size="10" fails outright instead of giving a plain 10-point Arial. Only Name and Size should be required. A missing unit, style, character set or vertical flag should fall back to what a font built from just a name and a size would have. Unit and style names should match whatever their case. XML written by the library must read back exactly as before.

The class already has a writer and three readers for fonts. FontToXml always writes six attributes: Name, Size, Unit, Style, GdiCharSet and GdiVerticalFont. The three XmlToFont overloads all pass these attributes into the private GetFont. One overload takes a string, one takes an XmlTextReader and one takes an XPathNavigator. GetFont parses every attribute with no allowance for absence. The size goes through float.Parse with the invariant culture. The unit and style go through Enum.Parse with its default case-sensitive matching. The character set goes through byte.Parse and the vertical flag through bool.Parse. For XML the library wrote itself this is fine, because every attribute is there and spelt the way ToString spelt it.

The trouble starts when a person writes the Font element by hand, which is what report definitions invite. The two readers also fail in different ways. XmlTextReader.GetAttribute returns null for an attribute that is not there, while XPathNavigator.GetAttribute returns an empty string.

Take Name="Arial" Size="10" read through the reader overload. The size parses to 10. Then Enum.Parse (typeof (GraphicsUnit), null) throws ArgumentNullException. Read through the navigator overload, the same element fails at the same line with an ArgumentException, because an empty string is not a valid enum name. Either way the author gets an exception about an enum, when what they wanted was an ordinary 10-point Arial. A second case is Style="bold". Enum.Parse without the ignore-case flag rejects it, even though bool.Parse on the neighbouring line already accepts "true" or "TRUE" freely.

The sensible defaults are the ones the Font class itself uses when only a family name and an em size are given. Those are GraphicsUnit.Point, FontStyle.Regular, a GDI character set of 1 (DEFAULT_CHARSET) and a non-vertical font. With those values, Name="Arial" Size="10" produces the same Font as new Font ("Arial", 10). That is the least surprising reading of a short element. I will put the four values in named private constants beside the private constructor. The fallback then has one visible source, and a comment there can say why these values were chosen.

Name and Size stay required. There is no natural default size; any number I picked would be arbitrary and would hide a real mistake in the definition. A missing Size keeps failing exactly as now. float.Parse throws ArgumentNullException for null from the reader and FormatException for the empty string from the navigator. Name is passed through to the Font constructor untouched, as before.

For the four optional attributes I want a small helper per attribute rather than inline conditionals in GetFont. Each helper checks for absence, returns the default, and otherwise parses exactly as the current line does. Absence is decided by one shared test that treats null, the empty string and whitespace-only text as missing. That one test covers both readers' conventions, which is the main reason for centralising it. A whitespace-only attribute used to throw and will now take the default. I think that is the right reading of Style=" " in a hand-edited file.

I considered another approach that the code itself suggests: fixing the differing null and empty conventions in each XmlToFont overload before calling GetFont. That would spread the same decision across two or three call sites, and GetFont would still need its own rule for anything else reaching it. Keeping the rule inside GetFont's helpers means every entry point behaves the same, including the string overload, which goes through the reader overload.

Case-insensitive matching for Unit and Style uses the three-argument Enum.Parse with ignoreCase true. It changes nothing for values the writer produces, such as "Point", "Regular" or "Bold, Italic". Those match with or without the flag. It only makes "bold" or "pixel" acceptable where they threw before. Enum.Parse also still accepts numeric text and comma-separated flag names as it did. The comma form is what FontStyle.ToString writes for combined styles, so "Bold, Italic" keeps working. I will mention that form in the style helper's comment, since a hand author is likely to wonder how to combine styles. GdiCharSet keeps byte.Parse and GdiVerticalFont keeps bool.Parse once present, so present-but-invalid values like "abc" or "300" still throw as they do now.

On the writing side nothing changes. FontToXml still writes all six attributes with the same formatting, so stored report files stay byte-for-byte identical. Any file that reads today reads to the same Font, because every present attribute takes the same parse path as before. The only inputs whose outcome changes are ones that previously threw: missing or blank optional attributes, and unit or style names in another case. The stored format is not altered; the reader just becomes more forgiving.

The doc comments need to say this, because a caller can only learn which attributes are optional from them. The XmlToFont (string) summary gets a remarks block listing the required and optional attributes and the defaults. The XmlTextReader and XPathNavigator overloads get shorter remarks saying the same rule applies. GetFont's own comment spells out the fallback and the case-insensitivity, since it is where the behaviour lives. None of the existing comments become false; they say nothing about attributes being mandatory, so only additions are needed.

The class has no dependencies to add. Enum, byte and bool parsing and the Drawing enums are already in use through the existing using directives. Declaring the GraphicsUnit and FontStyle defaults as const is valid because they are enum constants. The char set const is a byte literal and the vertical const a bool.

A test should pin several cases. Name="Arial" Size="10" with nothing else gives a font equal in size, unit, style, GdiCharSet and GdiVerticalFont to new Font ("Arial", 10), through both the reader and the navigator overloads. That one check proves the null and empty-string conventions are both handled. Style="bold" gives FontStyle.Bold. Style="Bold, Italic" gives both flags. Unit="pixel" gives GraphicsUnit.Pixel. A round trip through FontToXml and back still reproduces a non-default font such as 12 pixels, italic, charset 0, vertical true. An element with no Size still throws. Style="Heavy" still throws ArgumentException, showing that present values are not silently defaulted.

One subtlety is worth a test of its own: an explicitly written default must match an omitted one. Unit="Point" Style="Regular" GdiCharSet="1" GdiVerticalFont="False" should give the same Font as leaving all four out. That guards against the constants drifting from what the Font class uses.

@@ -14,6 +14,14 @@
 		private DrawingUtils ()
 		{
 		}
+
+		// What the XmlToFont methods assume when an optional Font attribute is left out. These
+		// match what new Font (name, size) uses, so a font given only a name and a size reads
+		// back the same as one built in code from those two values.
+		private const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+		private const FontStyle DefaultFontStyle = FontStyle.Regular;
+		private const byte DefaultGdiCharSet = 1;
+		private const bool DefaultGdiVerticalFont = false;
 
 		/// <summary>
 		/// Text that parses as hex is taken as a packed ARGB value, so "FF0000FF" gives opaque
@@ -88,6 +96,10 @@
 		/// <summary>
 		/// Construct a font out of an xml fragment
 		/// </summary>
+		/// <remarks>
+		/// Name and Size are required. Unit, Style, GdiCharSet and GdiVerticalFont may be left
+		/// out, giving a Point sized, Regular, charset 1, non-vertical font.
+		/// </remarks>
 		/// <param name="xml">The Xml containing the Font information</param>
 		/// <returns>A Font object</returns>
 		public static Font XmlToFont (string xml)
@@ -99,6 +111,9 @@
 		/// <summary>
 		/// Gets a font from an open XmlReader
 		/// </summary>
+		/// <remarks>
+		/// Only Name and Size must be present; the other attributes are optional.
+		/// </remarks>
 		/// <param name="reader">The XmlReader</param>
 		/// <returns>A Font object</returns>
 		public static Font XmlToFont (XmlTextReader reader)
@@ -116,14 +131,19 @@
 		/// <summary>
 		/// Constructs a font out of the attribute values read from the xml
 		/// </summary>
+		/// <remarks>
+		/// Name and Size are required. A missing or blank Unit, Style, GdiCharSet or
+		/// GdiVerticalFont falls back to the Default constants above. Unit and Style names
+		/// are matched without regard to case.
+		/// </remarks>
 		/// <returns>A Font object</returns>
 		private static Font GetFont (string name,string size,string gfxUnit,string style, string gdiCharSet,string gdiVerticalFont)
 		{
 			float emSize = float.Parse (size,NumberFormatInfo.InvariantInfo);
-			GraphicsUnit unit = (GraphicsUnit)Enum.Parse (typeof (GraphicsUnit),gfxUnit);
-			FontStyle fontStyle = (FontStyle) Enum.Parse (typeof (FontStyle), style);
-			byte charSet = byte.Parse (gdiCharSet);
-			bool vertical = bool.Parse (gdiVerticalFont);
+			GraphicsUnit unit = ParseGraphicsUnit (gfxUnit);
+			FontStyle fontStyle = ParseFontStyle (style);
+			byte charSet = ParseGdiCharSet (gdiCharSet);
+			bool vertical = ParseGdiVerticalFont (gdiVerticalFont);
 
 			return new Font (
 				name,
@@ -135,8 +155,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether an optional attribute was left out. XmlTextReader gives null for an
+		/// absent attribute while XPathNavigator gives an empty string; blank text counts as absent too.
+		/// </summary>
+		private static bool IsMissing (string value)
+		{
+			return value == null || value.Trim ().Length == 0;
+		}
+
+		/// <summary>
+		/// Parses the Unit attribute, ignoring case, or gives DefaultFontUnit when it is absent
+		/// </summary>
+		private static GraphicsUnit ParseGraphicsUnit (string gfxUnit)
+		{
+			if (IsMissing (gfxUnit))
+				return DefaultFontUnit;
+			return (GraphicsUnit) Enum.Parse (typeof (GraphicsUnit), gfxUnit, true);
+		}
+
+		/// <summary>
+		/// Parses the Style attribute, ignoring case, or gives DefaultFontStyle when it is absent.
+		/// Combined styles are written as FontStyle.ToString gives them, e.g. "Bold, Italic".
+		/// </summary>
+		private static FontStyle ParseFontStyle (string style)
+		{
+			if (IsMissing (style))
+				return DefaultFontStyle;
+			return (FontStyle) Enum.Parse (typeof (FontStyle), style, true);
+		}
+
+		/// <summary>
+		/// Parses the GdiCharSet attribute or gives DefaultGdiCharSet when it is absent
+		/// </summary>
+		private static byte ParseGdiCharSet (string gdiCharSet)
+		{
+			if (IsMissing (gdiCharSet))
+				return DefaultGdiCharSet;
+			return byte.Parse (gdiCharSet);
+		}
+
+		/// <summary>
+		/// Parses the GdiVerticalFont attribute or gives DefaultGdiVerticalFont when it is absent
+		/// </summary>
+		private static bool ParseGdiVerticalFont (string gdiVerticalFont)
+		{
+			if (IsMissing (gdiVerticalFont))
+				return DefaultGdiVerticalFont;
+			return bool.Parse (gdiVerticalFont);
+		}
+
+		/// <summary>
 		/// Constructs a font out of the XmlNavigator object positioned at the <b>Font</b> element
 		/// </summary>
+		/// <remarks>
+		/// Only Name and Size must be present; the other attributes are optional.
+		/// </remarks>
 		/// <param name="nav">The navigator</param>
 		/// <returns>A Font object</returns>
 		public static Font XmlToFont (XPathNavigator nav)
